The Google sign-in test tells three stories in a single case: cards travelling between two data folders, a refused sign-in made again, and a password account turned into a Google one. The first failure hides the other stories, and none can be run alone. Each should be its own case, with its own folders and book, runnable in any order, and every present check kept. The case names may change. Also wanted: proof that a renewed account can write again, and that a password account holds no refresh token before it is turned.

The present test, SignedInCardsTravelAndARefusedSignInIsMadeAgain, turns development on, points the two environment variables at the local servers, makes one shared book and then runs straight through three separate stories. Its name already admits to two of them, and the comment about a password account turned into a Google one opens a third. They share a method body and little else, so the length of that body is the main thing to fix.

The cost shows when something breaks. An xunit assertion ends the method at the first failure. Suppose the last check of the travelling part fails because the deleted card is still listed after Refresh. Today the run reports one failed case, and nothing is learned about the revoked token or the turned account, because those lines are never reached. With three cases the same fault fails one of them, and the other two still give their own answers.

The second story also leans on the first. The account whose token is revoked is the one that has already saved a card, changed it and listed the book again after a delete. Anyone who wants to work on the refused sign-in has to sit through all of that, and a failure there leaves open whether the earlier traffic played a part. A case that signs in afresh and goes straight to the revocation has no such history.

I considered keeping one method and only marking the parts with clearer comments, but that leaves both the hidden failures and the impossibility of running one part. I also considered a fixture that signs in once for every case. That would be quicker, but the refused case deliberately damages its account, so sharing one would bring back the dependence on order that I want to remove. Each case therefore gets its own DataFolder and its own RadicaleBook.

What the cases do have to share is development mode. AppMode.Initialize is called once by this test at present, and I do not know for certain that a second call in the same process is harmless. So the setup moves into UseSignInServer, which returns at once when a static flag says it has already run. The flag is set only after the environment variables are in place, so a setup that throws is tried again by the next case instead of being silently skipped.

I would rather not put that setup in a static constructor. The Microsoft tests call GoogleTests.SignIn(errors, true), and a static constructor could then run the Google setup as a side effect of borrowing that helper. An explicit first line in each case keeps the setup where it is wanted, and it still runs inside TestApp.Run, as the present lines do. SignIn itself keeps its signature and its behaviour, so that caller gets what it gets today.

Making a card is now needed in two cases, so the steps of choosing the book, opening a new contact, filling in two names and saving go into AddCardAsync. It keeps both checks those lines carry: exactly one source is the book of that name, and SaveAsync returns true. For the travelling case the inputs stay "Gina" and "Google", so the later part of that case has the same card to work with.

The refused case gains a check before the token is revoked: neither the account nor the status line shows an error. Without it, an error left over from signing in could pass for the refusal. It gains another at the end. The present lines stop once the renewed token differs from the old one and the book is listed among the sources. Listing shows that reading works, but a user who signs in again also expects to save, so the case now writes a card and has a second data folder read it.

With concrete values, the renewed account saves a card with first name "Back" and last name "Again". The second folder signs in afterwards, and the single contact it finds in the shared book should display as "Back Again". Under the present lines nothing is written after the second sign-in, so a renewed account that lists books but fails to save passes unnoticed. Under the new lines SaveAsync returning false fails the case, and so does a card that never reaches the server.

The turned account gets a sharper starting point. The present lines add it through AccountTests.SignIn("alicepw") and go on to the change without looking at what is stored. I add that the refresh token entry for its id is null at that moment and that its kind is not yet OAuthGoogle. Then a token found later can only come from the change to Google. I also check that the shared book is already listed with the password, so the account is known to work before it is turned.

One point needs confirming when this runs against the local servers. In the refused case, the refresh now follows the sign-in much sooner than before. If the sign-in server revoked only the refresh token and the access token stayed good for a while, the sync could still succeed and the expected error would not appear. Probably revocation covers both, or the access token is very short-lived, but this is the first thing to look at if that case fails.

Beyond that, the cases belong to one class, so xunit runs them one after another by default and the flag needs no locking among them. Their order is not fixed, which is why each one calls the setup itself and none relies on a neighbour. The local servers are signed into more often than before and the run takes somewhat longer, which seems a fair price for three failures that can be read separately.

@@ -39,12 +39,33 @@
         },
     };
 
-    [Fact]
-    public Task SignedInCardsTravelAndARefusedSignInIsMadeAgain() => TestApp.Run(async () =>
+    /// <summary>Makes a card in the book of that name and saves it.</summary>
+    private static async Task AddCardAsync(MainWindowViewModel window, string bookName, string firstName, string lastName)
     {
+        window.SelectedSource = Assert.Single(window.Sources, s => s.Kind == SourceKind.Book && s.Book!.Name == bookName);
+        await window.NewContactCommand.ExecuteAsync(null);
+        window.Card!.FirstName = firstName;
+        window.Card.LastName = lastName;
+        Assert.True(await window.Card.SaveAsync());
+    }
+
+    private static bool _development;
+
+    /// <summary>Turns development on and points Google at the local servers, once for all the cases here; each
+    /// case calls it first, as any of them can be the first to run.</summary>
+    private static void UseSignInServer()
+    {
+        if (_development) return;
         IxvaRen.AppMode.Initialize(ContactsApp.Identity, ["--dev"]);
         Environment.SetEnvironmentVariable("CONTACTS_GOOGLE_SIGN_IN_URL", SignInServer);
         Environment.SetEnvironmentVariable("CONTACTS_GOOGLE_CARDDAV_URL", "http://127.0.0.1:5232/");
+        _development = true;
+    }
+
+    [Fact]
+    public Task SignedInCardsTravelBetweenDataFolders() => TestApp.Run(async () =>
+    {
+        UseSignInServer();
         await using AccountTests.RadicaleBook shared = await AccountTests.RadicaleBook.MakeAsync();
         using DataFolder one = new(), two = new();
         List<string?> errors = [];
@@ -55,11 +76,7 @@
         Assert.Null(Assert.Single(errors));
         AccountViewModel account = Assert.Single(first.Accounts, a => !a.IsLocal);
         Assert.Equal((AccountKind.OAuthGoogle, "alice@localhost"), (account.Settings.Kind, account.Settings.UserName));
-        first.SelectedSource = Assert.Single(first.Sources, s => s.Kind == SourceKind.Book && s.Book!.Name == shared.Name);
-        await first.NewContactCommand.ExecuteAsync(null);
-        first.Card!.FirstName = "Gina";
-        first.Card.LastName = "Google";
-        Assert.True(await first.Card.SaveAsync());
+        await AddCardAsync(first, shared.Name, "Gina", "Google");
 
         // A second data folder signs in too, sees the card and, after Refresh, the first one's change to it; a delete
         // there is seen here on Refresh (this side last listed the book while it was still empty).
@@ -76,6 +93,22 @@
         await second.DeleteContactsAsync([there]);
         await first.RefreshAccountsCommand.ExecuteAsync(null);
         Assert.DoesNotContain(first.AllContacts(), c => c.Book.Name == shared.Name);
+    });
+
+    [Fact]
+    public Task ARefusedSignInIsMadeAgain() => TestApp.Run(async () =>
+    {
+        UseSignInServer();
+        await using AccountTests.RadicaleBook shared = await AccountTests.RadicaleBook.MakeAsync();
+        using DataFolder one = new(), two = new();
+        List<string?> errors = [];
+
+        MainWindowViewModel first = Open(one, SignIn(errors));
+        await first.StartAsync();
+        await first.AddAccountCommand.ExecuteAsync(null);
+        Assert.Null(Assert.Single(errors));
+        AccountViewModel account = Assert.Single(first.Accounts, a => !a.IsLocal);
+        Assert.False(account.HasError || first.StatusIsError);
 
         // The refresh token refused: the sync says to sign in again, and signing in again brings the account back.
         string refresh = one.Secrets.Get(SecretKeys.RefreshToken(account.Settings.Id))!;
@@ -90,13 +123,29 @@
         Assert.NotEqual(refresh, one.Secrets.Get(SecretKeys.RefreshToken(account.Settings.Id)));
         Assert.Contains(first.Sources, s => s.Kind == SourceKind.Book && s.Book!.Name == shared.Name);
 
-        // A password account turned into a Google one signs in at Save, with Sign In Again off meanwhile.
+        // The account brought back writes too: a card made now reaches a second data folder.
+        await AddCardAsync(first, shared.Name, "Back", "Again");
+        MainWindowViewModel second = Open(two, SignIn(errors));
+        await second.StartAsync();
+        await second.AddAccountCommand.ExecuteAsync(null);
+        Assert.Equal("Back Again", Assert.Single(second.AllContacts(), c => c.Book.Name == shared.Name).Display);
+    });
+
+    /// <summary>A password account turned into a Google one signs in at Save, with Sign In Again off meanwhile.</summary>
+    [Fact]
+    public Task APasswordAccountTurnedIntoAGoogleOneSignsInAtSave() => TestApp.Run(async () =>
+    {
+        UseSignInServer();
+        await using AccountTests.RadicaleBook shared = await AccountTests.RadicaleBook.MakeAsync();
         using DataFolder three = new();
         ScriptedUi ui = AccountTests.SignIn("alicepw");
         MainWindowViewModel third = Open(three, ui);
         await third.StartAsync();
         await third.AddAccountCommand.ExecuteAsync(null);
         AccountViewModel turned = Assert.Single(third.Accounts, a => !a.IsLocal);
+        Assert.NotEqual(AccountKind.OAuthGoogle, turned.Settings.Kind);
+        Assert.Null(three.Secrets.Get(SecretKeys.RefreshToken(turned.Settings.Id)));
+        Assert.Contains(third.Sources, s => s.Kind == SourceKind.Book && s.Book!.Name == shared.Name);
         bool toldBusy = false;
         ui.EditAccount = async editor =>
         {
